The change history of a quick production order can only describe its status. If someone changes the quantity, item, unit, date, dispatch number, branch, warehouse, notes, completion date, source order references, automatic transfer or terminal reading setting, the order offers nothing to record, so nobody can later tell what was altered. Make the order describe these values too, in Turkish like the status text. Unset values should show as a dash and yes/no settings as words. Notes should stay on one line and be cut when long. The status entry must stay first and read as it does now.

LoggableProperties on QPRODORD returns an array with exactly one PropertyLog, named STATUS, whose Description is the text "Durumu : " followed by the DEFINITION of the matching status row. Everything else on the order is absent from that list. Whatever consumes ILoggableEntity can only write what the entity hands it, so a change to the quantity or the warehouse has no description at all.

That gap matters because the order is edited in far more ways than its status. The detail manager assigns UOMREF, ITEMREF, AMOUNT, LGORFICHEREF and LGORFLINEREF on the current order when the user picks an item or an order line. Those assignments decide what gets produced and for whom, yet the entity treats only the status as worth describing.

The place to fix this is the entity itself. It already owns the wording for STATUS and it knows its own columns, so extending the same array keeps one source for the descriptions. Having each screen compose its own text would scatter the labels and would miss any path that changes the order without that screen.

I keep the STATUS entry exactly as it stands and in first position. The new entries follow it, each with a Name equal to its column, because STATUS already does that and the consumer probably matches on it. That assumption still has to be checked against the code that writes the log, as does whether it writes every entry or only those for changed columns. If it writes everything, each record simply becomes longer.

The entries differ only in name, label, value and sometimes format, so one private helper, CreateLog, builds them. It formats the value, substitutes a dash when the result is blank, and joins label and text with the same " : " separator the status uses. The format parameter defaults to "{0}", so only the two dates pass something else. Writing out thirteen initializers by hand would repeat the blank handling thirteen times.

The dash is there because several values are optional. LGORFICHEREF and LGORFLINEREF are both nullable, and callers read SOURCEINDEX through Value, so it is nullable as well. String.Format turns a null argument into an empty string, which would leave a label with nothing after it. A reader could take that for a fault, whereas "-" says plainly that the field was cleared.

Take an order with AMOUNT 12.5, LGORFICHEREF null and LGORFLINEREF 48. At present the list holds one element, the status. With the new lines it holds fourteen, among them "Miktar : 12,5" under a Turkish culture, "Sipariş Fiş Ref : -" and "Sipariş Satır Ref : 48". That pair is realistic, since the detail manager sets the first to null and fills the second from the order item. Logging the two references separately keeps that difference visible.

Flags need their own treatment, because formatting a bool directly gives True or False in the middle of Turkish text. FormatFlag returns "Evet" or "Hayır" and passes null through, so an unset flag falls into the same dash as everything else. I do not want to collapse unset into "Hayır", since those are different stored values and the history should not blur them.

NOTES is the one free-text field and so the one with a real size risk. The column that stores the description probably has a length limit, and a very long note could then make the save fail merely because it is being logged. FormatNotes joins the lines with spaces, trims the result, and cuts it to 100 characters followed by "...". A single-line note of 250 characters therefore becomes 103 characters of text after the label, while one of exactly 100 passes whole. The order's own NOTES value is only read. The cost is that two long notes differing only after the cut have the same description, which I accept because the entry is still present under its name.

For dates I use a fixed day-month-year pattern, with hours and minutes added only for COMPLETEDDATE, where the moment of completion is informative. A null completion date formats to an empty string even with a date pattern, so the helper needs no special case. I leave the conversion factors out: the detail manager sets them together with UOMREF, so the unit entry already signals that change. ITEMREF and UOMREF appear as raw references, since turning them into names would need further lookups whose shape I would have to guess.

Context keeps its present role. Only the status entry uses it, but the array is built in one go, so reading the list without a Context still fails as it does today, and so does a STATUS without a matching row. I leave that alone because it is a separate decision, and say in the comment on Context that the whole list depends on it. The new getters and helpers touch no mapped column and add no property, so the table mapping should be unaffected.

A test should pin the STATUS entry first with its current text, then the names and order of the rest. It should cover a null and a blank value giving the dash, all three states of a flag, a null completion date, and notes of 100 and 101 characters as well as notes with line breaks. The quantity check should set the culture explicitly, because the decimal separator follows the current one.

@@ -1,7 +1,8 @@
 /*
  * Maps a QPRODORD row and implements ILoggableEntity in the same pattern as ITORDERFICHE and
  * PPRODORD. FICHENO is the identity text, ModuleId is a fixed number, and STATUS is resolved to a
- * description through the assigned Context. The constructor gives the five child collections empty
+ * description through the assigned Context. LoggableProperties also describes the dates, quantity,
+ * places, notes, flags and order references. The constructor gives the five child collections empty
  * sets. The navigation properties reach lines, links, terminals, transfers, stock lines, the
  * status row and the setting row.
  */
@@ -22,7 +23,17 @@
     public class QPRODORD : ILoggableEntity
     {
         /// <summary>
-        /// Assign this before reading LoggableProperties, which uses it for the status lookup.
+        /// Longest part of NOTES that goes into the log; the rest is replaced by three dots.
+        /// </summary>
+        private const int LoggedNotesLength = 100;
+        /// <summary>
+        /// Stands in the log for a value that is null or blank.
+        /// </summary>
+        private const string UnsetLogText = "-";
+
+        /// <summary>
+        /// Assign this before reading LoggableProperties, which uses it for the status lookup. The
+        /// other entries do not use it, but the list is built as a whole and fails without it.
         /// </summary>
         public EntityModelContainer Context { get; set; }
         /// <summary>
@@ -30,6 +41,10 @@
         /// </summary>
         public string IdentityInfo { get { return String.Format("{0}", FICHENO); } }
 
+        /// <summary>
+        /// STATUS comes first, followed by the values that define the order. Each Name is the
+        /// column name. The conversion factors are left out because they follow UOMREF.
+        /// </summary>
         public IEnumerable<PropertyLog> LoggableProperties
         {
             get
@@ -43,7 +58,20 @@
                         // both must be in place before logging.
                         Name = "STATUS",
                         Description = String.Format("Durumu : {0}", Context.QPRODORD_STATUS.FirstOrDefault(p=>p.STATUS == this.STATUS).DEFINITION)
-                    }
+                    },
+                    CreateLog("DATE_", "Tarih", DATE_, "{0:dd.MM.yyyy}"),
+                    CreateLog("DISPATCHNO", "İrsaliye No", DISPATCHNO),
+                    CreateLog("BRANCH", "İşyeri", BRANCH),
+                    CreateLog("SOURCEINDEX", "Ambar", SOURCEINDEX),
+                    CreateLog("ITEMREF", "Malzeme Ref", ITEMREF),
+                    CreateLog("UOMREF", "Birim Ref", UOMREF),
+                    CreateLog("AMOUNT", "Miktar", AMOUNT),
+                    CreateLog("NOTES", "Notlar", FormatNotes(NOTES)),
+                    CreateLog("AUTOTRANSFER", "Otomatik Transfer", FormatFlag(AUTOTRANSFER)),
+                    CreateLog("COMPLETEDDATE", "Tamamlanma Tarihi", COMPLETEDDATE, "{0:dd.MM.yyyy HH:mm}"),
+                    CreateLog("LGORFICHEREF", "Sipariş Fiş Ref", LGORFICHEREF),
+                    CreateLog("LGORFLINEREF", "Sipariş Satır Ref", LGORFLINEREF),
+                    CreateLog("STCITEMSCANBEREADWITHTERMINAL", "Terminalden Okutma", FormatFlag(STCITEMSCANBEREADWITHTERMINAL))
                 };
             }
         }
@@ -52,6 +80,34 @@
         /// Fixed at 110, which differs from PPRODORD (113) and ITORDERFICHE (124).
         /// </summary>
         public int ModuleId { get { return 110; } }
+
+        private static PropertyLog CreateLog(string name, string label, object value, string format = "{0}")
+        {
+            // A null value formats as an empty string under any format, dates included.
+            string text = String.Format(format, value);
+            return new PropertyLog
+            {
+                Name = name,
+                Description = String.Format("{0} : {1}", label, String.IsNullOrWhiteSpace(text) ? UnsetLogText : text)
+            };
+        }
+
+        private static string FormatFlag(Nullable<bool> flag)
+        {
+            if (!flag.HasValue) return null;
+            return flag.Value ? "Evet" : "Hayır";
+        }
+
+        /// <summary>
+        /// Puts the notes on one line and cuts them to LoggedNotesLength characters.
+        /// </summary>
+        private static string FormatNotes(string notes)
+        {
+            if (notes == null) return null;
+            string[] lines = notes.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = String.Join(" ", lines).Trim();
+            return text.Length <= LoggedNotesLength ? text : text.Substring(0, LoggedNotesLength) + "...";
+        }
 
         /// <summary>
         /// The five child collections start as empty HashSets, so a new order can take lines, links
@@ -90,7 +146,7 @@
         public Nullable<System.DateTime> COMPLETEDDATE { get; set; }
         /// <summary>
         /// LGORFICHEREF and LGORFLINEREF are each nullable, so a row may carry neither, one or
-        /// both.
+        /// both. LoggableProperties describes them separately for that reason.
         /// </summary>
         public Nullable<int> LGORFICHEREF { get; set; }
         public Nullable<int> LGORFLINEREF { get; set; }
